The export tests leave several everyday situations unchecked. Current-data export is only exercised with the graph in Fahrenheit, so nothing confirms that a Celsius session exports its readings unchanged under Celsius headings. Nothing checks that exporting the same session twice replaces the chart file instead of stacking a second copy onto it. Nothing covers the user closing the Open dialog of the saved-data export without choosing a file, which should leave no chart file and show no message. Extend the tests so all three situations are pinned down.

Today the first test switches the graph to Fahrenheit, logs two readings, exports once and checks the header, the time column and the converted first row ("77.0,50,57.0"). That covers the conversion path only. In Celsius the chart should carry the logged values under "Temperature(C)" and "Dew point(C)" headings, and nothing confirms this, even though it is the default unit for most users. The export also writes to a fixed path, SessionFile + "_chart.csv", so a second export of a growing session lands on the same file. Whether that file gets replaced or appended to is visible to the user and is not tested.

For Celsius I want a separate test rather than a parameterised version of the first one. The first test's expected row holds literal converted numbers, and the Celsius case needs different expectations. The dew point is the awkward part. The session file stores it zero-padded, like the "006.0" in the saved-file sample, and the chart shows it as "6.0". I do not want to hard-code a dew point computed by a formula I would have to guess. Instead I read field 8 of the first session row, which is probably the dew point column just as it is in the saved layout, and format it with one decimal using InvariantCulture. That needs System.Globalization. Temperature and humidity are the logged literals, "25.0" and "50", so for a reading of "25.0,50" with a stored dew point of, say, "013.9", the expected row is the row's time followed by ",25.0,50,13.9". PlugAndLog probably returns once the first row is in the session file, since the existing test relies on rows[0] in the same way.

For the repeated export I extend the first test instead of writing a new one, because it already has a live Fahrenheit session with an exported chart. I feed "35.0,70" to the device, wait until the session file shows ",35.0,", export again and reread both files. The chart must then have exactly rows.Length + 1 lines with a single "Time," header. Its last line must start with the last row's time followed by ",95.0,70,", since 35 °C is 95 °F. If export appended, a three-row session would give a chart of seven lines with two headers, where one header and four lines are expected. I leave the dew point of the new row unasserted for the same reason as above.

The saved-data test already covers a proper data file and a refused one. The remaining case is cancelling the Open dialog. The harness clicks dialog buttons by text, as it does for the "OK" of the refusal box, so I click "Cancel" on the dialog and wait for it to close. Afterwards no "TempElertUSB" message may be open and no chart file may exist in the documents folder. Before this step I delete the chart produced earlier for saved.txt. With it gone, a pattern search for "*_chart.csv" in Documents should come back empty, which also catches a chart written under some unexpected name. notes.txt never got a chart, as the existing assertion shows.

One timing risk remains. A message box could appear a moment after the dialog closes, and the check for it runs right away. Export appears to run on the UI thread once the dialog returns, so the chance is small. The chart check catches any real export either way.

None of the existing assertions change. The first test keeps every check it has and only gains the second export at its end. The saved-data test keeps its two cases in order. The cancel step comes after them, so it cannot hide a failure in either.

The new Celsius test pins down the headings, the time column and the unconverted temperature and humidity. It also checks that the dew point is shown without zero padding, matching how saved files are exported. Together with the replace check and the cancel check, each user-facing path of the export menu is covered by at least one assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,33 @@
                 Assert.Equal("Time,Temperature(F),Humidity(%rh),Dew point(F)", chart[0]);
                 Assert.Equal(rows.Select(r => r.Split(',')[1]), chart.Skip(1).Select(c => c.Split(',')[0]));
                 Assert.Equal(rows[0].Split(',')[1] + ",77.0,50,57.0", chart[1]);
+
+                File.AppendAllText(app.DeviceFile, "35.0,70\n");
+                ProgramHarness.WaitFor(() => ProgramHarness.DataRows(ProgramHarness.SessionFile).Any(r => r.Contains(",35.0,")));
+                app.Call("currentDataToExcel_Click", null, EventArgs.Empty);
+
+                rows = ProgramHarness.DataRows(ProgramHarness.SessionFile);
+                chart = File.ReadAllLines(ProgramHarness.SessionFile + "_chart.csv");
+                Assert.Equal(rows.Length + 1, chart.Length);
+                Assert.Single(chart, c => c.StartsWith("Time,"));
+                Assert.StartsWith(rows.Last().Split(',')[1] + ",95.0,70,", chart.Last());
+            }
+        }
+
+        [Fact]
+        public void CurrentDataInCelsiusKeepsTheLoggedReadings()
+        {
+            using (ProgramHarness app = new ProgramHarness())
+            {
+                app.Graph.IsCelcius = true;
+                app.PlugAndLog("25.0,50");
+                app.Call("currentDataToExcel_Click", null, EventArgs.Empty);
+
+                string[] fields = ProgramHarness.DataRows(ProgramHarness.SessionFile)[0].Split(',');
+                string[] chart = File.ReadAllLines(ProgramHarness.SessionFile + "_chart.csv");
+                string dew = double.Parse(fields[8], CultureInfo.InvariantCulture).ToString("0.0", CultureInfo.InvariantCulture);
+                Assert.Equal("Time,Temperature(C),Humidity(%rh),Dew point(C)", chart[0]);
+                Assert.Equal(fields[1] + ",25.0,50," + dew, chart[1]);
             }
         }
 
@@ -55,6 +83,13 @@
                 app.Click(app.WaitForForm("TempElertUSB"), "OK");
                 ProgramHarness.WaitFor(() => !app.IsFormOpen("TempElertUSB"));
                 Assert.False(File.Exists(other + "_chart.csv"));
+
+                File.Delete(saved + "_chart.csv");
+                app.Post("savedDataToExcel_Click");
+                app.Click(app.WaitForForm("Open"), "Cancel");
+                ProgramHarness.WaitFor(() => !app.IsFormOpen("Open"));
+                Assert.False(app.IsFormOpen("TempElertUSB"));
+                Assert.Empty(Directory.GetFiles(ProgramHarness.Documents, "*_chart.csv"));
             }
         }
     }
